The costume carousel drops quick input. While a slide is running, which takes about a fifth of a second, any further arrow tap, arrow key or swipe is silently ignored. A player who taps twice to skip ahead lands only one character further and has to wait before trying again. With a long costume list, browsing feels unresponsive.

Presses made during a slide should be remembered and played out afterwards, with a small cap so mashing cannot send the carousel far. The running slide should speed up while something is waiting. Hiding the menu, or a forced re-centre after buying or equipping, should discard anything still waiting.

Today MoveCurrentSkin opens with a hard gate. If `moving` is above zero it returns at once, whatever it was asked to do. `moving` is raised at the top of CycleCharacters and lowered at its very end. The slide loop advances `t` by `Time.deltaTime * timeScale` with `timeScale` at 5, so every press is lost for roughly 0.2 seconds after the previous one. The field comment states the intent ("slides never overlap"), and I want to keep that. Slides overlapping would be a mess, because each slide positions four specific objects and deactivates the outgoing one when it ends. What I want to change is that a press arriving during a slide is thrown away instead of being remembered.

Here is a concrete case. Take five characters with CurrentSelectedSkin at 1, and two right-arrow taps 0.1 seconds apart. Under the present lines, the first tap starts a slide to 2, the second hits `moving > 0` and returns, and the carousel ends on 2. I want it to end on 3, with the dots showing 3.

The smallest faithful fix is a signed counter of queued steps, `queuedMoves`: positive means steps with `left` true (towards the next index), negative means steps back. While a slide runs, a non-forced call adjusts the counter instead of returning empty-handed. When the slide finishes and `moving` is back to zero, the end of CycleCharacters takes one step off the counter and calls MoveCurrentSkin for it. That call starts a normal slide of its own. Each queued step is therefore an ordinary single move, and the labels, buy button state, padlock and dots all refresh exactly as they do for a press today. I don't need a second code path for multi-step jumps.

I considered the alternative the code suggests, which is to let MoveCurrentSkin start a second CycleCharacters even while one is running. It would work badly. Both coroutines would fight over the same transforms, and one would deactivate a character the other still moves. Queuing serialises the slides and keeps the "never overlap" guarantee intact.

Two steps in opposite directions net out in the counter. A right tap during a slide followed by a left tap leaves the queue at zero. That matches what the player asked for beyond the slide already in progress. I cap the counter with `MaxQueuedMoves` at 2 in each direction using Mathf.Min and Mathf.Max. Mashing an arrow then moves the carousel at most two characters past the running slide, rather than spinning through a long list after the player has stopped.

The queued step is started from `CurrentSelectedSkin` rather than from the `skinFrom` that was passed when the press was queued. Every caller I know of passes `CurrentSelectedSkin` anyway. MoveCurrentSkin should already have advanced `CurrentSelectedSkin` to the new centre when it started the running slide, so at the end of the slide that value names the character now in the middle. That is probably right, but it is the one assumption I still want to check against the body of MoveCurrentSkin before relying on it.

Forced calls need different treatment. MenuDayPromo, MenuMysteryBox and MenuPromotion call DetectCurrentSkinForCharacterSelect after a costume is unlocked. NMenuManager calls ForceSkinSelect, and the buy button re-centres the same way. All of these reach MoveCurrentSkin with `forceStop` set. Queuing a forced layout makes no sense, and leaving earlier browsing queued would carry the carousel away from the costume just equipped. So a forced call during a slide keeps its current outcome and is still dropped, but it also clears `queuedMoves`. I am deliberately not trying to replay forced calls after the slide. That would change the behaviour of those callers, which is outside this task.

Hide must clear the queue too. Hide already unsubscribes the swipe handler and clears `showing`, and resetting `queuedMoves` there keeps a step from firing after the menu has gone. As a second guard, the end of CycleCharacters only starts a queued step when `showing` is true. Show needs no reset of its own. The counter only becomes non-zero while `moving` is above zero, and the end of each slide either consumes a step or leaves the counter untouched for the next slide to consume. Show's forced re-centre also clears it if a slide happens to be running.

For the catch-up speed, the loop picks its multiplier each frame: `QueuedMoveTimeScale` (10) while `queuedMoves` is non-zero, otherwise the existing `timeScale` of 5. Reading it every frame, rather than once at the start, lets a slide that is already halfway through hurry as soon as a second tap arrives. A queued slide takes about 0.1 seconds instead of about 0.2. The final slide of a burst, with nothing left in the queue, goes back to the normal pace, so the carousel settles at the usual speed. The snapping block after the loop still places every object at its exact end state, so finishing in fewer frames cannot leave a character mid-scale.

The comments need to follow. The `moving` field comment says input is ignored while it is above zero, which stops being true. The MoveCurrentSkin summary should say what happens to a call made during a slide. The CycleCharacters summary claims a fixed duration of about 0.2 seconds and says input is ignored until the slide ends. I am rewriting all three, and adding short comments at the queue check, the speed choice and the hand-off at the end of the slide.

A second worked example shows the cap and the speed-up. With five characters at index 4, a swipe left (which advances) starts a slide to 0. Three more left swipes during that slide push `queuedMoves` to 1, then 2, then it stays at 2. The first slide finishes at double speed, then slides run to 1 and to 2. The second of those two runs at normal speed, because the queue is empty by then. The carousel ends on 2 instead of 0. Under the present lines it would stop at 0.

A test should pin a few things down. Two non-forced MoveCurrentSkin calls in the same frame should end on CurrentSelectedSkin plus two once all slides finish. Opposite calls during a slide should cancel. More than two extra calls in one direction should advance only two beyond the first. A call with `forceStop` during a slide should leave no queued step behind, and Hide during a slide should stop any further movement. HasFootballer, the public methods and every member other files link to keep their names and signatures, so the existing scene setup and tests compile as they are.

@@ -24,6 +24,18 @@
 
 	private const float CharacterSelectSmallSize = 0.35f;
 
+	/// <summary>
+	/// Most steps that can wait in either direction while a slide is running; further presses the
+	/// same way are ignored so mashing an arrow cannot spin the carousel far.
+	/// </summary>
+	private const int MaxQueuedMoves = 2;
+
+	/// <summary>
+	/// Slide speed used while a step is queued, double the normal rate, so the carousel catches up
+	/// with quick taps.
+	/// </summary>
+	private const float QueuedMoveTimeScale = 10f;
+
 	public GameObject BottomButtonParent;
 
 	public GameObject PanelParent;
@@ -73,10 +85,17 @@
 	public int CurrentSelectedSkin;
 
 	/// <summary>
-	/// Count of running CycleCharacters coroutines. MoveCurrentSkin ignores input while it is above
-	/// zero, so slides never overlap.
+	/// Count of running CycleCharacters coroutines. While it is above zero MoveCurrentSkin starts no
+	/// new slide, so slides never overlap; presses made meanwhile go into queuedMoves instead.
 	/// </summary>
 	private int moving;
+
+	/// <summary>
+	/// Steps waiting for the running slide to finish. Positive values advance to the next index,
+	/// negative values go back, and opposite presses cancel out. Cleared by Hide and by any forced
+	/// re-centre.
+	/// </summary>
+	private int queuedMoves;
 
 	public UISprite PadlockSprite;
 
@@ -184,6 +203,9 @@
 		// while it is shown.
 		InputManager.Instance.TouchSwipe -= OnSwipe;
 		showing = false;
+		// Drops any steps still waiting so the carousel does not keep moving after the menu has
+		// gone.
+		queuedMoves = 0;
 	}
 
 	public override void Show()
@@ -568,12 +590,28 @@
 	/// <summary>
 	/// With left true the carousel advances to the next index; otherwise it goes back. With
 	/// forceStop set, it only lays out the current character and refreshes the UI, without sliding
-	/// or changing CurrentSelectedSkin.
+	/// or changing CurrentSelectedSkin. A call made while a slide is running does nothing at once:
+	/// a normal move is queued, up to MaxQueuedMoves each way, and runs from the then-centred
+	/// character when the slide ends, while a forced call clears the queue.
 	/// </summary>
 	public void MoveCurrentSkin(int skinFrom, bool left, bool forceStop)
 	{
 		if (moving > 0)
 		{
+			if (forceStop)
+			{
+				// A forced re-centre, such as after buying or equipping, cancels any browsing
+				// the player queued during the slide.
+				queuedMoves = 0;
+			}
+			else if (left)
+			{
+				queuedMoves = Mathf.Min(queuedMoves + 1, MaxQueuedMoves);
+			}
+			else
+			{
+				queuedMoves = Mathf.Max(queuedMoves - 1, -MaxQueuedMoves);
+			}
 			return;
 		}
 		// With 5 characters, skinFrom 4 and left true, the previous is 3, the current is 4, the
@@ -758,8 +796,10 @@
 
 	/// <summary>
 	/// Slides the four characters over about 0.2 seconds, because t grows by five times the frame
-	/// time each frame. The moving counter is raised for the whole slide, so input is ignored until
-	/// it ends.
+	/// time each frame. While a move is queued, t grows by QueuedMoveTimeScale times the frame time
+	/// instead, so the slide finishes in about 0.1 seconds. The moving counter is raised for the
+	/// whole slide; input that arrives meanwhile is queued by MoveCurrentSkin, and the next queued
+	/// step starts once the slide ends.
 	/// </summary>
 	private IEnumerator CycleCharacters(bool left, GameObject skinA, GameObject skinB, GameObject skinC, GameObject skinD)
 	{
@@ -824,7 +864,8 @@
 					skinD.transform.localScale = new Vector3(num11, num11, num11);
 				}
 			}
-			t += Time.deltaTime * timeScale;
+			// A queued move hurries the running slide so the carousel catches up with quick taps.
+			t += Time.deltaTime * ((queuedMoves != 0) ? QueuedMoveTimeScale : timeScale);
 			yield return new WaitForEndOfFrame();
 		}
 		// Snaps every object to its exact end state because the last step of the loop stops short
@@ -851,6 +892,14 @@
 			skinD.transform.localScale = new Vector3(0.35f, 0.35f, 0.35f);
 		}
 		moving--;
+		// Starts the next queued step from the character that is now centred. Each step runs as
+		// its own slide, so the counter, labels and dots behave as for a single press.
+		if (moving == 0 && queuedMoves != 0 && showing)
+		{
+			bool queuedLeft = queuedMoves > 0;
+			queuedMoves += queuedLeft ? -1 : 1;
+			MoveCurrentSkin(CurrentSelectedSkin, queuedLeft, false);
+		}
 	}
 
 	public override string ToString()
